A counter's graph line gets a random colour that nobody can change, so it may be hard to see against the background or too close to another line. Let the colour be chosen per counter, with the display following, and keep the random colour when nothing is chosen.

ShapeFill has only a getter. On first read it finds _shapeFill null, builds a SolidColorBrush from three random.Next(0, 256) calls and returns that same brush from then on. Any RGB triple can come up, including a near-white one or one very close to another counter's, and since nothing can assign the property, the counter is stuck with it. The comment in the getter even states that the colour lasts for the counter's lifetime.

I want a setter on ShapeFill itself rather than a second property for a chosen colour. The backing field already has the right meaning: null is "no brush yet", and the getter fills it. A separate property would need a rule for which one wins, and whatever draws the line would have to know about both. Narrowing the random range would only make bad colours rarer and would still leave no choice. The setter compares with the field, stores the brush and calls OnPropertyChanged("ShapeFill") so that bindings read it again. The graph view has a method that hooks property changes of these counters; whether it redraws the line on this particular name still has to be checked.

Null needs a decision. Storing it empties the field, so the next read picks a fresh random colour, which gives a natural way to drop a choice, and the getter still never returns null. The comparison is by reference, so a different brush of the same colour raises a harmless extra notification. The summary and the lifetime comment have to change, because the colour is now fixed only until it is replaced.

Take a counter whose generated brush is RGB 250, 250, 245. Today each read returns that brush and an assignment does not compile. With the setter, assigning Brushes.Red makes the next read return Brushes.Red and raises one notification; assigning it again raises none. If Brushes.Red is assigned before any read, no random brush is created at all. A test should pin these cases, plus that null after a choice raises the notification and yields a non-null brush, and that an untouched counter returns the same instance on repeated reads.

@@ -152,14 +152,15 @@
     }
 
     /// <summary>
-    /// Gets the color of the counter line in a graph.
+    /// Gets or sets the color of the counter line in a graph. A random color is used until one
+    /// is set; setting null goes back to a new random color.
     /// </summary>
     public SolidColorBrush ShapeFill
     {
         get
         {
-            // The brush is created once and cached, so a counter keeps the same colour for its
-            // lifetime.
+            // The brush is created once and cached, so a counter keeps the same colour until
+            // another one is set.
             if (_shapeFill == null)
             {
                 // Note that this solution is far from perfect because of the limited ability of the Random class
@@ -175,6 +176,15 @@
 
             return _shapeFill;
         }
+        set
+        {
+            // Null empties the cache, so the next read picks a new random colour.
+            if (value != _shapeFill)
+            {
+                _shapeFill = value;
+                OnPropertyChanged("ShapeFill");
+            }
+        }
     }
     #endregion
 
